Both full-screen show methods repeat the same take-the-held-ad-and-clear-the-field steps by hand. That rule is what keeps each loaded ad to a single show. It should be written once, so the two ad types cannot drift apart and a future format gets it right.

Today `ShowInterstitial` and `ShowRewardBasedVideo` open the same way. Each copies its field into a local `ad` and then sets the field to null before doing anything else. Only the type and the field name differ. This ordering matters: because the field is cleared before the null check and before `Show`, a loaded ad is handed out at most once, and a second show needs a new Load. Right now that guarantee exists twice, written as two separate pairs of statements. If someone later reorders one pair, or adds a third ad format and forgets the second line, that format could show the same ad twice. Nothing in the code would flag it.

I want one small generic helper that takes the slot by `ref`, returns its current value and leaves it null. Each show method then gets its ad in a single statement. A `where T : class` constraint lets the helper assign null, and it fits both `InterstitialAd` and `RewardedAd`. The helper can be static because it touches only the slot it is given. I considered a helper that also does the null check and the message. I rejected it because the two methods report a missing ad differently: one logs "Interstitial ad is not loaded", the other calls the callback with `AdsResult.Failed` and "Rewarded ad is not loaded". Folding that in would need an extra delegate parameter and would hide more than it saves. The take-and-clear step is the only part the two methods really share.

Behaviour does not change, including the order relative to the rest of each method. `setLoading()` still runs before the take in the rewarded path. The interstitial counter still increments only after a non-null ad is found. The Load callbacks still assign the fields directly, as before. Callers that call `ShowInterstitial(InterstitialClose)` or handle `AdsResult.Closed` see exactly what they see now.

For example, with nothing loaded, `ShowInterstitial` gets null, the field stays null and the method logs and returns, both before and after. With an ad loaded, the first call gets the ad and the field becomes null. A second call without a Load gets null and logs, just as it does today. A test should pin this down: a second show without a reload must report the ad as not loaded for both formats.

@@ -70,10 +70,18 @@
         InterstitialAd.Load(interstitialAdUnitId, new AdRequest(), (ad, error) => interstitialAd = ad);
     }
 
+    // Hands over the ad held in a slot and clears the slot first, so a loaded ad is shown at most
+    // once and the next show needs a new Load.
+    static T TakeLoaded<T>(ref T slot) where T : class
+    {
+        T ad = slot;
+        slot = null;
+        return ad;
+    }
+
     public void ShowInterstitial(Action onClose)
     {
-        InterstitialAd ad = interstitialAd;
-        interstitialAd = null;
+        InterstitialAd ad = TakeLoaded(ref interstitialAd);
         if (ad == null)
         {
             Debug.Log("Interstitial ad is not loaded");
@@ -96,8 +104,7 @@
     public void ShowRewardBasedVideo(Action<AdsResult, string> callback, Action setLoading)
     {
         setLoading();
-        RewardedAd ad = rewardedAd;
-        rewardedAd = null;
+        RewardedAd ad = TakeLoaded(ref rewardedAd);
         if (ad == null)
         {
             callback(AdsResult.Failed, "Rewarded ad is not loaded");
